The analytics sender is built on idioms that have aged badly. Events are posted with Unity's obsolete WWW class. The "can we send now" test is spelled out three times and has already drifted in order. The queue drain in Update deletes entries while stepping forward through the list, so it skips every other entry and leaves the skipped ones for a later frame. Please move the sending path onto current, clearer idioms. The posted form, the retry rules for failed basic events and the launch and session behaviour must stay exactly as they are.

Every event in this component ends up in the same place. LogEvent either posts an event at once or queues it, Update drains the queue, and LogEventProcess does the posting. Each of these steps uses an idiom I would not write today, and together they make the send path harder to trust than it needs to be.

The most visible problem is the transport. LogEventProcess builds a WWWForm, constructs a WWW with it, yields on that object, then reads newUrl.error and newUrl.text. WWW has been obsolete in Unity for a long time. UnityWebRequest replaces it, and it lives in UnityEngine.Networking. That namespace is not imported yet, so the import is part of the work. UnityWebRequest.Post has an overload that takes the same WWWForm, so the form-building block can stay as it is. The country fallback to Hw_CountryCode, every field name and the order of AddField calls all remain untouched. Since Post takes the form's data and headers, the server receives the same urlencoded body it gets today, and nothing a backend depends on moves.

The request object is disposable, so I wrap it in a using block and keep everything that touches the response inside that block. That covers the error check, the re-queue and the log of the reply text. Yielding inside a using in an iterator is fine in C#, because the dispose runs when the coroutine finishes. The response body now comes from request.downloadHandler.text. Post attaches a buffer download handler, so that handler is not null. I yield on SendWebRequest(), which is the async operation Unity expects a coroutine to wait on.

The retry rule must not change. Today a basic event goes back on analyitcDatas when newUrl.error is not null, and other event types are dropped. UnityWebRequest.error is likewise non-null both for connection failures and for HTTP error status codes. For example, a 404 reply sets it to a status line, just as WWW reported one. So I keep the comparison as error != null, not switching to a result enum that older editor versions lack. A basic event posted to a server that answers 500 is queued again under both the present and the new lines. An event of another type that meets the same 500 is dropped in both. The comment describing that rule stays word for word.

The second problem is the readiness check. LogEvent tests internet reachability, a non-empty device_id and isInit. Update tests the same three things in a different order, and then tests them again for every entry inside its loop. Three copies of one rule invite exactly the kind of drift that has already started. I want a single private property, CanSend, that states the rule once. LogEvent and Update can then both ask it. All three parts are side-effect-free reads, so changing their order has no effect. The comment above LogEvent's branch says that all three conditions are needed, and I adjust it to point at the shared check rather than leave it describing an inline expression that no longer exists.

I considered a method instead of a property, and I considered folding the empty-queue test into the same member. A property reads most naturally at both call sites. The emptiness test belongs only to Update, so it stays there. I write the getter with an explicit get block, not an expression body, to match the older style of the rest of the class.

The third problem is the drain loop itself. The present Update runs i upward from zero, starts a coroutine for analyitcDatas[i], removes index i and then increments i. Every removal shifts the next entry into the slot just visited, so it is jumped over. Take three queued entries A, B and C while sending is possible. With i at 0, A is sent and the list becomes B, C. With i at 1, C is sent and the list becomes B. Then i is 2, the loop ends, and B waits for the next frame. Nothing is lost, but the order is scrambled and the behaviour depends on an index trick that looks like a bug to any reader. With the new lines, Update copies the queue into an array, clears the list and starts a send for A, B and C in that order, all in the same frame.

Clearing before starting the coroutines matters a little. StartCoroutine runs LogEventProcess synchronously up to its first yield, and the only place that process touches analyitcDatas is after the request returns. So a failed basic event is added back to a list that is no longer being iterated, and it goes into the fresh queue for a later Update. Iterating a snapshot array, not the live list, also means a future change that re-queues earlier cannot corrupt the loop. I dropped the per-entry repeat of the readiness test. Nothing inside the loop can change isInit or device_id, and reachability within a single frame is not something the old check could usefully react to either.

I also rewrite the summary above Update. It currently says the method repeats the same checks for each entry, which will no longer be true. The new summary says that the whole queue is taken off at once when sending is possible, and that LogEventProcess re-queues failed basic events.

The last idiom is in Start, which launches GetDeviceInfo by name with StartCoroutine("GetDeviceInfo"). The string form looks the method up by reflection, a rename breaks it without any compiler warning, and its only benefit is stopping the coroutine by name, which nothing here does. Passing GetDeviceInfo() directly gives the same two-second wait, the same Java helper calls, and the same point where isInit flips and the launch event goes out.

What stays deliberately alone: Awake's identifier logic and its PlayerPrefs key, the device-info Java calls, the pause and resume timing with its three-second and three-hundred-second thresholds, the isSendLanuchEvent guard, and the public static app_version that the flow analytics code reads. AnalyitcData keeps its fields and constructor, and the misspelt names stay, because other code may depend on them. LogEvent keeps its signature and default arguments.

There are some edge cases to think through. If device_id is still empty when GetDeviceInfo sets isInit, because the advertising-ID callback has not arrived, then CanSend is false. The launch event is queued exactly as before and goes out on the first Update after the callback stores an identifier. If the network drops while requests are in flight, failed basic events come back on the queue and wait until reachability returns, as today. A server that keeps failing still causes basic events to be retried in the first Update after each failed post. That loop exists already, and changing it would alter retry behaviour, which is out of scope.

The new code assumes an editor version where UnityWebRequest.SendWebRequest exists. That is very likely for any project whose compiler still builds WWW without errors, but it should be checked when opening the project.

A test, or a play-mode check, should cover several things. It should queue several events while isInit is false and confirm that all of them are posted in their original order in the first frame after readiness. It should confirm that a basic event whose post returns an HTTP error reappears in analyitcDatas, and that a non-basic event in the same situation does not. It should confirm that the posted body still carries the thirteen form fields with unchanged names. Finally, it should confirm that the launch event is sent once after the two-second delay, not twice when a resume has already sent it.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Networking;
 using System;
 public class UserAttribute : MonoBehaviour
 {
@@ -26,6 +27,21 @@
     DateTime startTime;
     bool isInit;
     bool isSendLanuchEvent = false;
+
+    /// <summary>
+    /// True when an event can be posted now: the network is reachable, the device identifier is
+    /// known and GetDeviceInfo has finished. LogEvent and Update both rely on this one check.
+    /// </summary>
+    bool CanSend
+    {
+        get
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable
+                && !string.IsNullOrEmpty(device_id)
+                && isInit;
+        }
+    }
+
     void Awake()
     {
         analyitcDatas = new List<AnalyitcData>();
@@ -65,7 +81,7 @@
     // Use this for initialization
     void Start()
     {
-        StartCoroutine("GetDeviceInfo");
+        StartCoroutine(GetDeviceInfo());
     }
 
     /// <summary>
@@ -112,9 +128,9 @@
     {
         AnalyitcData data = new AnalyitcData(category, action, label, eventType);
 
-        // All three conditions are needed to send now; if any one fails, the event is queued for
+        // CanSend needs all three conditions to hold; if any one fails, the event is queued for
         // Update to retry.
-        if (Application.internetReachability != NetworkReachability.NotReachable && !string.IsNullOrEmpty(device_id) && isInit)
+        if (CanSend)
         {
             StartCoroutine(LogEventProcess(data));
         }
@@ -149,31 +165,33 @@
         form.AddField("label", data.label);
         Debug.Log("hwanalytics country = " + country + ",app_version = " + app_version + ",device_type = " + device_type
             + ",device_size = " + device_size + ",device_model = " + device_model + ",platform_version = " + platform_version + ",language = " + language + ",device_id = " + device_id);
-        WWW newUrl = new WWW(url, form);
-        yield return newUrl;
-        // On a request error, only basic events go back on the queue for Update to resend; other
-        // event types are dropped.
-        if (data.eventType == HwAnalyticEventType.basic && newUrl.error!=null) {
-            analyitcDatas.Add(data);
-        }
-        string configStr = newUrl.text;
-        Debug.Log("analytic content:" + configStr);
-    }
-
-    /// <summary>
-    /// While the queue has entries and sending is possible, starts a send for queued entries and
-    /// removes them from the list, repeating the same checks for each entry.
+        using (UnityWebRequest request = UnityWebRequest.Post(url, form))
+        {
+            yield return request.SendWebRequest();
+            // On a request error, only basic events go back on the queue for Update to resend; other
+            // event types are dropped.
+            if (data.eventType == HwAnalyticEventType.basic && request.error != null) {
+                analyitcDatas.Add(data);
+            }
+            string configStr = request.downloadHandler.text;
+            Debug.Log("analytic content:" + configStr);
+        }
+    }
+
+    /// <summary>
+    /// When the queue has entries and sending is possible, takes every queued entry off the list at
+    /// once and starts a send for each, in queue order. Basic events whose post fails are queued
+    /// again by LogEventProcess for a later Update.
     /// </summary>
     void Update() {
-        if (analyitcDatas.Count > 0 && Application.internetReachability != NetworkReachability.NotReachable && isInit && !string.IsNullOrEmpty(device_id)) {
-            for (int i = 0; i < analyitcDatas.Count; i++)
-            {
-                if (Application.internetReachability != NetworkReachability.NotReachable && isInit && !string.IsNullOrEmpty(device_id))
-                {
-                    StartCoroutine(LogEventProcess(analyitcDatas[i]));
-                    analyitcDatas.RemoveAt(i);
-                }
-            }
+        if (analyitcDatas.Count == 0 || !CanSend) {
+            return;
+        }
+        AnalyitcData[] pending = analyitcDatas.ToArray();
+        analyitcDatas.Clear();
+        foreach (AnalyitcData data in pending)
+        {
+            StartCoroutine(LogEventProcess(data));
         }
     }
 
